The order tests type a quantity in six places, each spelling out the same dialog steps, and each checks little beyond the moment the dialog closes. No test types a smaller number over a larger one, gives two review lines their own typed quantities, types a quantity on the menu for a product that has extras, or follows a typed quantity to the bill. A wrong charge could slip through there. Please cover these cases on the menu, review and bill screens, including refused quantities, keep every existing check, and make typing a quantity a single readable step.

The quantity dialog is the quickest way to turn one item into many, so a mistake in it is multiplied straight into what the customer pays. The tests that use it today do so in small, separate episodes: open the dialog from a row, wait for PepoleCountModal, fill Modal_Pepole_EdtBox, tap Modal_Pepole_btnOk, then read a count or a total. That proves the dialog works once. It says little about what happens to the number afterwards.

Looking at the values typed, the gap is clear. The menu test goes from a running count of 2 to 5 by typing 4. The review tests type 3 and 30 on a line. The sandwich loop tries 3, 1, 3 and 2 against a limit of 2. Every accepted number is larger than the quantity already on the row. Nobody corrects a 5 down to a 2, which is probably the most common reason to open the dialog a second time.

The second need is in the shape of the tests. The same four statements appear six times, and the only things that differ are the list, the row, the number and the id of the tapped picture. New cases written that way would be mostly dialog plumbing, with the sequence of quantities, which is the real content, buried in it. So I want one helper first and the new cases on top of it.

The helper, EnterQuantity, takes the list, the row and the quantity. The picture to tap depends only on the list: image_Factor_item on lvList and imgHeart on the menu rows. I derive it from the list instead of passing it, because a caller could otherwise pair the wrong id with a list. It stops after tapping OK and does not look at the outcome, since a quantity may be accepted, refused with an alert, or refused with a toast, and each test has its own expectation about that.

I considered folding the result check into the helper, but that would hide the difference between a refused quantity and an accepted one. In the stock test the alert has to be awaited and its text checked before the row is read. Keeping the assertions in the tests leaves the existing checks as they are: the stock alert with its message, the counts after each sandwich attempt, the 20,400,000 row and the 780,000 total all still hold their places after the shared step.

For the menu, the first new case types 5 and then 2 on the same pizza row and expects both the row and txtSelectCount to show exactly the typed number each time. If the app ever added the typed number to the line, the second step would read 7 and fail. A tap on plus must then give 3 and a tap on minus 2, which shows that the buttons continue from the typed value and not from some older count.

The same case then types 3 on the second row. The first row must stay at 2 and the running count must be 5. On the review screen the total should be 1,420,000: two at 320,000 and three at 260,000. The second price is the one the existing review test leaves on screen when a single line remains, and the typed 3 there already yields 780,000, so I am reusing amounts the suite relies on and not inventing data.

On the review screen, the present check types a quantity only once a single line is left, so the line and the order total are the same number. With one line, a total that forgot the other lines would look right. The new case keeps two lines. Typing 4 on the first gives a row of 1,280,000 and a total of 1,540,000; plus moves the total to 1,860,000 and minus brings it back. Typing 3 on the second gives 2,060,000 while the first still shows 4, and going back to 1 on the first ends at 1,100,000.

Extras deserve their own case because they are priced per unit of the line. The test in the millions types its quantity on the review screen, for an order with one line. I want the other route too: one mushroom at 40,000 on a pizza, then 3 typed on the menu. That row must come to 1,080,000, the plain pizza beside it must stay at 260,000, and the total must be 1,340,000. Typing 2 on the review screen then brings the row to 720,000 and the total to 980,000.

I also check the kitchen comment in that case. It should still say one mushroom for product 101 after both quantity changes, since the extra is counted per unit and not per line total. If the typed quantity leaked into the extra's own count, the price could be charged twice over and the kitchen would read the wrong instruction, so the text is a cheap second witness beside the price.

The bill is the place where the amount matters most, so a theory types 1, 3 and 30 on the review screen for a single pizza and opens the bill. It expects 320,000, 960,000 and 9,600,000 as the total on review, and the same figure in rials as the final amount. The 1 is the quiet boundary where the typed number equals what is already there; the 30 crosses into millions, where formatting or number parsing could go wrong. I stop before saving, so no order stays behind on the table for other tests to meet.

That theory rests on a plain pizza having no tax, service or discount on a fresh bill. I believe this is so for the test data, but it is worth confirming when the suite runs. I keep drinks out of it, because they probably carry tax and would make the expected amount depend on a rule this work is not about.

Refusals need a sharper check too. The stock test refuses 999 first on an empty row and then on a row holding 1 from a tap on plus. A new case types 1 and 4 on the two drinks, then tries 999 on the second. After the alert the row must still read 4, the running count 5, and the review total 155,000, so the refused number must not survive into the order either. In the sandwich loop I add one more attempt of 3 once the line already stands at its limit of 2, expecting it to stay at 2; today the sequence ends as soon as 2 is reached.

Nothing in the app itself changes, and no existing expectation is dropped or loosened. The cases sit next to the stock test, because they share its subject, and the helper goes with the other small helpers before RowView. What a run should pin down is that a typed number is the quantity, wherever it is typed, and that every amount down to the bill follows from it.

@@ -88,10 +88,7 @@
 			TapIn ("dgvProducts", 0, "lytMinus");
 			Assert.Equal ("1", RowText ("dgvProducts", 0, "txtFoodCnt"));
 			Assert.Equal ("2", App.Text ("txtSelectCount"));
-			TapIn ("dgvProducts", 1, "imgHeart");
-			App.WaitDialog<PepoleCountModal> ();
-			App.Type ("Modal_Pepole_EdtBox", "4");
-			App.Tap ("Modal_Pepole_btnOk");
+			EnterQuantity ("dgvProducts", 1, "4");
 			Assert.Equal ("4", RowText ("dgvProducts", 1, "txtFoodCnt"));
 			Assert.Equal ("5", App.Text ("txtSelectCount"));
 			App.Type ("txtSearch2", "پیتزا");
@@ -107,23 +104,114 @@
 		{
 			OpenTable (0, 3);
 			App.Tap ("نوشیدنی");
-			TapIn ("dgvProducts", 1, "imgHeart");
-			App.WaitDialog<PepoleCountModal> ();
-			App.Type ("Modal_Pepole_EdtBox", "999");
-			App.Tap ("Modal_Pepole_btnOk");
+			EnterQuantity ("dgvProducts", 1, "999");
 			App.WaitDialog<Android.Support.V7.App.AlertDialog> ();
 			App.Run ("button", "باشه");
 			Assert.Equal ("0", App.Text ("txtSelectCount"));
 			TapIn ("dgvProducts", 1, "lytPlus");
-			TapIn ("dgvProducts", 1, "imgHeart");
-			App.WaitDialog<PepoleCountModal> ();
-			App.Type ("Modal_Pepole_EdtBox", "999");
-			App.Tap ("Modal_Pepole_btnOk");
+			EnterQuantity ("dgvProducts", 1, "999");
 			App.WaitDialog<Android.Support.V7.App.AlertDialog> ();
 			Assert.Contains ("موجودی کالای «دوغ» کافی نیست", Screen ());
 			App.Run ("button", "باشه");
 			Assert.Equal ("1", RowText ("dgvProducts", 1, "txtFoodCnt"));
 			Assert.Equal ("1", App.Text ("txtSelectCount"));
+		}
+
+		[Fact] // A refused quantity leaves the one typed before it on the line, in the running count and in the order total
+		public void RefusedQuantityKeepsTheTypedOne ()
+		{
+			OpenTable (0, 3);
+			App.Tap ("نوشیدنی");
+			EnterQuantity ("dgvProducts", 0, "1");
+			EnterQuantity ("dgvProducts", 1, "4");
+			EnterQuantity ("dgvProducts", 1, "999");
+			App.WaitDialog<Android.Support.V7.App.AlertDialog> ();
+			App.Run ("button", "باشه");
+			Assert.Equal ("4", RowText ("dgvProducts", 1, "txtFoodCnt"));
+			Assert.Equal ("5", App.Text ("txtSelectCount"));
+			App.Tap ("btnFactor");
+			App.Wait<FactorActivity> ();
+			Assert.Equal ("155,000", App.Text ("txtTotalPrice"));
+		}
+
+		[Fact] // A quantity typed on the menu replaces the one before, up or down; + and − go on from it and the order is priced with it
+		public void TypedQuantityReplacesTheOneBefore ()
+		{
+			OpenTable (0, 3);
+			foreach (var quantity in new [] { "5", "2" }) {
+				EnterQuantity ("dgvProducts", 0, quantity);
+				Assert.Equal (quantity, RowText ("dgvProducts", 0, "txtFoodCnt"));
+				Assert.Equal (quantity, App.Text ("txtSelectCount"));
+			}
+			TapIn ("dgvProducts", 0, "lytPlus");
+			Assert.Equal ("3", RowText ("dgvProducts", 0, "txtFoodCnt"));
+			TapIn ("dgvProducts", 0, "lytMinus");
+			EnterQuantity ("dgvProducts", 1, "3");
+			Assert.Equal ("2", RowText ("dgvProducts", 0, "txtFoodCnt"));
+			Assert.Equal ("3", RowText ("dgvProducts", 1, "txtFoodCnt"));
+			Assert.Equal ("5", App.Text ("txtSelectCount"));
+			App.Tap ("btnFactor");
+			App.Wait<FactorActivity> ();
+			Assert.Equal ("1,420,000", App.Text ("txtTotalPrice")); // 2 * 320,000 + 3 * 260,000
+		}
+
+		[Fact] // On the review screen each line takes its own typed quantity; the other line stays and the total sums both
+		public void ReviewLinesTakeTheirOwnQuantity ()
+		{
+			OpenTable (0, 3);
+			TapIn ("dgvProducts", 0, "lytPlus");
+			TapIn ("dgvProducts", 1, "lytPlus");
+			App.Tap ("btnFactor");
+			App.Wait<FactorActivity> ();
+			EnterQuantity ("lvList", 0, "4");
+			Assert.Equal ("1,280,000", RowText ("lvList", 0, "textViewTotalPrice"));
+			Assert.Equal ("1,540,000", App.Text ("txtTotalPrice"));
+			TapIn ("lvList", 0, "btnIncCount_Factors");
+			Assert.Equal ("1,860,000", App.Text ("txtTotalPrice"));
+			TapIn ("lvList", 0, "btnDecCount_Factors");
+			Assert.Equal ("1,540,000", App.Text ("txtTotalPrice"));
+			EnterQuantity ("lvList", 1, "3");
+			Assert.Equal ("780,000", RowText ("lvList", 1, "textViewTotalPrice"));
+			Assert.Equal ("4", RowText ("lvList", 0, "text_factors_itemCount"));
+			Assert.Equal ("2,060,000", App.Text ("txtTotalPrice"));
+			EnterQuantity ("lvList", 0, "1");
+			Assert.Equal ("1,100,000", App.Text ("txtTotalPrice"));
+		}
+
+		[Fact] // Extras follow a quantity typed on the menu and again on review; the line without extras and the kitchen comment stay
+		public void ExtrasFollowTheTypedQuantity ()
+		{
+			OpenTable (0, 3);
+			TapIn ("dgvProducts", 0, "lytPlus");
+			TapIn ("dgvProducts", 1, "lytPlus");
+			TapIn ("dgvProducts", 0, "lblProductCustom");
+			App.WaitDialog<ProductCustom.ProductCustomList> ();
+			TapIn ("lstCustomList", 0, "btnAddProductCustom");
+			App.Tap ("btnRegister");
+			EnterQuantity ("dgvProducts", 0, "3");
+			App.Tap ("btnFactor");
+			App.Wait<FactorActivity> ();
+			Assert.Equal ("1,080,000", RowText ("lvList", 0, "textViewTotalPrice")); // 3 * (320,000 + 40,000)
+			Assert.Equal ("260,000", RowText ("lvList", 1, "textViewTotalPrice"));
+			Assert.Equal ("1,340,000", App.Text ("txtTotalPrice"));
+			EnterQuantity ("lvList", 0, "2");
+			Assert.Equal ("720,000", RowText ("lvList", 0, "textViewTotalPrice"));
+			Assert.Equal ("980,000", App.Text ("txtTotalPrice"));
+			Assert.Equal (" (+)قارچ اضافه* 1", Host.Ui (() => FactorsOperations.FillProductNameAndProDuctCustomName ("101", Host.CurrentActivity)));
+		}
+
+		[Theory] // The bill charges the quantity typed on the review screen
+		[InlineData ("1", "320,000")]
+		[InlineData ("3", "960,000")]
+		[InlineData ("30", "9,600,000")]
+		public void BillChargesTheTypedQuantity (string quantity, string amount)
+		{
+			Review ();
+			EnterQuantity ("lvList", 0, quantity);
+			Assert.Equal (amount, App.Text ("txtTotalPrice"));
+			App.Tap ("BtnShowBill");
+			App.Wait<BillActivity> ();
+			Assert.Equal (amount + " ریال", App.Text ("txtFinalAmount"));
 		}
 
 		[Theory] // The camera scan adds the product of the barcode; no picture = cancelled
@@ -172,11 +260,8 @@
 		{
 			OpenTable (0, 3);
 			App.Tap ("ساندویچ");
-			foreach (var (quantity, count) in new [] { ("3", "0"), ("1", "1"), ("3", "1"), ("2", "2") }) {
-				TapIn ("dgvProducts", 1, "imgHeart");
-				App.WaitDialog<PepoleCountModal> ();
-				App.Type ("Modal_Pepole_EdtBox", quantity);
-				App.Tap ("Modal_Pepole_btnOk");
+			foreach (var (quantity, count) in new [] { ("3", "0"), ("1", "1"), ("3", "1"), ("2", "2"), ("3", "2") }) {
+				EnterQuantity ("dgvProducts", 1, quantity);
 				Assert.Equal (count, App.Text ("txtSelectCount"));
 			}
 			Assert.True (App.WaitToast ("امکان ثبت بیش از 2 عدد"));
@@ -194,10 +279,7 @@
 			App.Tap ("btnRegister");
 			App.Tap ("btnFactor");
 			App.Wait<FactorActivity> ();
-			TapIn ("lvList", 0, "image_Factor_item");
-			App.WaitDialog<PepoleCountModal> ();
-			App.Type ("Modal_Pepole_EdtBox", "30");
-			App.Tap ("Modal_Pepole_btnOk");
+			EnterQuantity ("lvList", 0, "30");
 			Assert.Equal ("20,400,000", RowText ("lvList", 0, "textViewTotalPrice"));
 		}
 
@@ -220,10 +302,7 @@
 			TapIn ("lvList", 0, "lblDelete_factor");
 			App.Run ("button", "بله");
 			Assert.Equal ("260,000", App.Text ("txtTotalPrice"));
-			TapIn ("lvList", 0, "image_Factor_item");
-			App.WaitDialog<PepoleCountModal> ();
-			App.Type ("Modal_Pepole_EdtBox", "3");
-			App.Tap ("Modal_Pepole_btnOk");
+			EnterQuantity ("lvList", 0, "3");
 			Assert.Equal ("780,000", App.Text ("txtTotalPrice"));
 			Assert.Equal ("3", RowText ("lvList", 0, "text_factors_itemCount"));
 		}
@@ -389,6 +468,15 @@
 			App.Wait<FactorActivity> ();
 		}
 
+		// types a quantity for a row of the menu (dgvProducts) or of the review screen (lvList); the caller checks whether it was taken
+		static void EnterQuantity (string list, int row, string quantity)
+		{
+			TapIn (list, row, list == "lvList" ? "image_Factor_item" : "imgHeart");
+			App.WaitDialog<PepoleCountModal> ();
+			App.Type ("Modal_Pepole_EdtBox", quantity);
+			App.Tap ("Modal_Pepole_btnOk");
+		}
+
 		static View RowView (string list, int row, string id) =>
 			ViewTree.Find (((AdapterView) SelveTor.Host.Program.Find (list)).GetChildAt (row), id);
 
